The competition panel on the left picks its logo size and decides which detail rows to show from the screen height, but only at the moment a competition is filled in. If the player then resizes the window or changes resolution, the panel keeps the old layout: a large logo and too many rows in a short window, or a tiny logo and missing rows in a tall one. The panel should adapt by itself while it is displayed, using the same height limits, logo sizes and row rules as today, without redoing work on every frame.

The layout of this panel depends on a value that can change at any time, yet it is read only when ModifierLaTailleEnFonctionDeLaResolution runs. The comment beside the competition lookup says Remplir sets _idCompetition before calling it, so the layout step belongs to a fill. Meanwhile the parameterless Update that Unity calls each frame has an empty body. Nothing in this component reacts when Screen.height moves after the fill.

The rules themselves are sound. Below 850 the logo is 50 high and the date, organiser, president and division rows go away. From 850 to 949 the logo is 70 and division may stay. From 950 to 999 it is 85 and the president may return. From 1000 it is 100 and the date and organiser rows may return too. I want exactly these outcomes, only applied at the right moments.

Take a club competition with a division, a country and a president, filled at a height of 1080. The present lines reach the last branch, set WantedHeight to 100 and show the president row. If the player then shrinks the window to 800, nothing runs, so the logo stays at 100 with every row in place. With the new lines, the next frame finds that 800 belongs to the lowest tier, sets the logo to 50 and hides the date, organiser, president and division rows.

The opposite direction matters as much. Filled at 800, the same competition has a logo of 50 and no president or division row. Growing the window to 960 changes nothing today. Afterwards the division row comes back through the test that precedes the branches, the president row comes back in the 950 to 999 branch, and the logo becomes 85. The date and organiser rows stay hidden, as they do for a fresh fill at that height.

The layout step can be run again safely because it does not depend on what the previous height left behind. Division is shown first whenever its conditions hold, and only the lowest branch hides it. The higher branches show the rows they allow when the content exists, and the lower ones hide theirs explicitly. So moving between any two heights should give the same visibility as a fresh fill, and I have no need to refill the whole panel.

Calling the step from Update on every frame would be the shortest solution, but a poor one. The method looks the competition up again through Competitions_SVC and toggles several objects, which is too much to do sixty times a second. Comparing the raw height with the previous one is better, but dragging a window edge still changes the height on almost every frame. What really matters is whether the height has crossed one of the three limits.

So I reduce the height to a tier from 0 to 3 and remember the last tier applied. The tier is the number of limits the height has reached: 849 gives 0, 850 gives 1, 950 gives 2 and 1000 gives 3. That matches the strict less-than comparisons of the present branches. A drag from 1080 down to 1010 stays in tier 3 and costs a tiny loop per frame, with no lookup at all.

Once Update and the layout method both need the limits, keeping 850, 950 and 1000 inside the branches would leave two copies that could drift apart. If they did, the watcher would miss a change or fire for nothing. I therefore hold the limits in one array and let the branches test the tier. The logo heights go in a second array indexed by tier, with one entry more than the limits, so tier 3 has its own value of 100.

That also removes the need for four copies of the logo block, which differ only in the number given to WantedHeight. One block ahead of the branches does the job for all of them. I keep it after the division test and before any row is hidden, which is the order the method follows now. The guard on activeInHierarchy stays too, so a competition without a visible logo is still skipped and RefreshSize is still called only after the wanted height is set.

The remembered tier has to be written before the competition lookup rather than at the end. The method catches its own exceptions and logs them. If a lookup failed and the tier had not been stored, Update would see a difference on the next frame, try again and log the same failure endlessly. Storing it first means one attempt per tier change, and a later fill or another crossing still gets its chance.

The starting value is -1, because 0 is a real tier. Update also requires _idCompetition to be above zero, so a panel that has never been filled does not look up a competition that does not exist. Unity does not call Update on an inactive object, which suits this well: if the height crosses a limit while the panel is hidden, the comparison happens on the first frame after it returns, and the layout catches up then.

One present limit remains. If the panel is filled while it is inactive, the logo guard skips the sizing, and the stored tier means Update does not repair that on its own. That is what happens today as well, and fixing it raises a separate question about when fills occur. I also leave the width_ecran and height_ecran parameters alone: the method takes its height from Screen.height, and starting to honour arguments could change the result for a caller that passes them.

GameController holds this component in its LeftComponentCompetition field, and the public signature it could call stays the same. Any code that already calls the layout method after a resolution change keeps working, and Update then finds the tier up to date. One thing to check in the running game is that the info grid rearranges itself when rows are toggled outside a fill. It probably does, since the layout step itself only toggles objects and resizes the logo, and asks for no grid refresh.

A test should pin the tier at the edges: 849 and 850, 949 and 950, 999 and 1000, with logo heights of 50, 70, 70, 85, 85 and 100 once the matching pairs are read across. It should then fill at one height, change to another, let a frame pass and compare logo size and row visibility with a fresh fill at the second height, in both directions. A last case should move the height within a tier and confirm that the competition is not looked up again.

@@ -119,6 +119,22 @@
 	// Id de la compétition affichée
 	private int _idCompetition;
 
+	/// <summary>
+	/// Screen heights, in ascending order, at which the panel moves to the next layout tier. A
+	/// height equal to a limit already belongs to the higher tier.
+	/// </summary>
+	private static readonly int[] seuilsHauteurEcran = { 850, 950, 1000 };
+
+	/// <summary>
+	/// Logo height of each layout tier, so one entry more than seuilsHauteurEcran.
+	/// </summary>
+	private static readonly int[] hauteursLogo = { 50, 70, 85, 100 };
+
+	/// <summary>
+	/// Layout tier last applied to the panel, or -1 while none has been applied.
+	/// </summary>
+	private int _palierApplique = -1;
+
 	#endregion
 
 	#region Constructeur
@@ -176,9 +192,35 @@
 	}
 
 	/// <summary>
-	/// Update de Bloc_Competition_UC
+	/// Update de Bloc_Competition_UC. Applies the layout again when the screen height has moved to
+	/// another tier since the last time, for example after the window was resized.
 	/// </summary>
 	void Update() {
+
+		// Nothing to lay out until a competition is displayed.
+		if (_idCompetition <= 0) {
+			return;
+		}
+
+		// Only a change of tier matters, so dragging the window inside one tier costs no lookup.
+		if (RechercherPalierDeLaHauteur(Screen.height) != _palierApplique) {
+			this.ModifierLaTailleEnFonctionDeLaResolution();
+		}
+	}
+
+	/// <summary>
+	/// Layout tier of a screen height: the number of limits of seuilsHauteurEcran it reaches.
+	/// Example: 849 gives 0, 850 gives 1 and 1080 gives 3.
+	/// </summary>
+	/// <param name="hauteurEcran">Hauteur de l'écran en pixels</param>
+	private static int RechercherPalierDeLaHauteur(int hauteurEcran) {
+
+		int palier = 0;
+		while (palier < seuilsHauteurEcran.Length && hauteurEcran >= seuilsHauteurEcran[palier]) {
+			palier++;
+		}
+
+		return palier;
 	}
 
 	/// <summary>
@@ -714,11 +756,15 @@
 	public void ModifierLaTailleEnFonctionDeLaResolution(double width_ecran = 0, double height_ecran = 0) {
 
 		try {
-			// Thresholds on Screen.height. Below 850 the logo is 50 high and the date, organiser,
-			// president and division rows are hidden. Below 950 it is 70 and division stays, below
-			// 1000 it is 85 and the president may return, and from 1000 it is 100. Example: a
-			// 900-pixel screen takes the 70 branch.
-			double screeHeight = Screen.height;
+			// Tier 0 (below 850) hides the date, organiser, president and division rows. Tier 1
+			// (below 950) keeps division, tier 2 (below 1000) may also show the president, and
+			// tier 3 may show every row. Example: a 900-pixel screen is in tier 1, with a logo 70
+			// high.
+			int palier = RechercherPalierDeLaHauteur(Screen.height);
+
+			// Stored before the lookup, so a failure below is logged once and not again on every
+			// frame by Update.
+			_palierApplique = palier;
 
 			// Reloaded through _idCompetition, which Remplir set before calling this method.
 			Competition competition = LibSVC.Competitions.Competitions_SVC.RechercherCompetitionParId(_idCompetition);
@@ -730,14 +776,14 @@
 				this.separation_division.gameObject.SetActive(true);
 			}
 
-			if (screeHeight < 850) {
-
-				// on change la taille de l'image
-				if (this.image_logo_competition.gameObject.activeInHierarchy) {
-					// WantedHeight is applied only to a visible logo, followed by RefreshSize.
-					this.image_logo_competition.WantedHeight = 50;
-					this.image_logo_competition.RefreshSize();
-				}
+			// on change la taille de l'image
+			if (this.image_logo_competition.gameObject.activeInHierarchy) {
+				// WantedHeight is applied only to a visible logo, followed by RefreshSize.
+				this.image_logo_competition.WantedHeight = hauteursLogo[palier];
+				this.image_logo_competition.RefreshSize();
+			}
+
+			if (palier == 0) {
 
 				this.textblock_date_creation.gameObject.SetActive(false);
 				this.separation_date_creation.gameObject.SetActive(false);
@@ -748,13 +794,7 @@
 				this.textblock_division.gameObject.SetActive(false);
 				this.separation_division.gameObject.SetActive(false);
 			}
-			else if (screeHeight < 950) {
-
-				// on change la taille de l'image
-				if (this.image_logo_competition.gameObject.activeInHierarchy) {
-					this.image_logo_competition.WantedHeight = 70;
-					this.image_logo_competition.RefreshSize();
-				}
+			else if (palier == 1) {
 
 				this.textblock_date_creation.gameObject.SetActive(false);
 				this.separation_date_creation.gameObject.SetActive(false);
@@ -763,13 +803,7 @@
 				this.textblock_president.gameObject.SetActive(false);
 				this.separation_president.gameObject.SetActive(false);
 			}
-			else if (screeHeight < 1000) {
-
-				// on change la taille de l'image
-				if (this.image_logo_competition.gameObject.activeInHierarchy) {
-					this.image_logo_competition.WantedHeight = 85;
-					this.image_logo_competition.RefreshSize();
-				}
+			else if (palier == 2) {
 
 				this.textblock_date_creation.gameObject.SetActive(false);
 				this.separation_date_creation.gameObject.SetActive(false);
@@ -784,12 +818,6 @@
 				}
 			}
 			else {
-
-				// on change la taille de l'image
-				if (this.image_logo_competition.gameObject.activeInHierarchy) {
-					this.image_logo_competition.WantedHeight = 100;
-					this.image_logo_competition.RefreshSize();
-				}
 
 				// From 1000 up, the date and organiser rows are shown again only when they have
 				// content, matching RemplirInfosCompetition.
